The home screen model holds the upload error flag, the number of dictations to upload, the uploaded flag and the last upload time separately. Nothing says what they mean together, so a view must work out which matters most and can show a failure beside a reassuring date. Give views one bindable, read-only line of text, `UploadSummary`. A failure comes first, then waiting dictations, then the last upload, then nothing uploaded yet, and it is empty while nothing is known. It must announce its own changes only when the text differs. Existing properties keep their values and notifications.

The model stores four facts about uploading: `UploadError`, `DictationsToUpload`, `HasUploaded` and `LastUpload`. Each setter compares the new value with its field, stores it and raises `PropertyChanged` for its own name. The header comment says outright that the class computes nothing from these values. So the model can answer each small question, but not the one a user asks when looking at the home screen, which is whether their dictations have gone up.

That gap pushes the decision into whatever binds to the model. A view has to combine two nullable flags, a counter and a date, and it has to choose a priority between them. If it simply shows all four, a failed upload can sit next to the date of an older successful one, and the date reads as good news. The order of importance is a rule about the home state, so I want it settled once, next to the values it depends on.

The order I settle on starts with what needs the user's attention. An error equal to true wins, and the waiting count is added to it when there is one. Without an error, a positive count comes next, because work that has not gone up matters more than work that has. Only then does the uploaded flag speak: true gives the last upload, false gives a plain statement that nothing has been uploaded yet. If the flag is still null, the text is empty.

Take a model where `LastUpload` is 14 May 2024 09:30, `HasUploaded` is true, `DictationsToUpload` is 3 and `UploadError` is true. Today a view gets those four values and has to make sense of them itself. With the new property it also gets "Upload failed, 3 dictations waiting to upload". When `UploadError` becomes false the text turns into "3 dictations waiting to upload", and when the count drops to 0 it becomes "Last upload: 5/14/2024 9:30 AM" under US English formatting.

The application assigns `LastUpload`, then `HasUploaded`, then `DictationsToUpload`, one after another. On a fresh model the first of these leaves the summary empty, since the flag is still null. The second produces the last upload text, and the third replaces it if the count is positive. So the summary may pass through an intermediate value during such a sequence, but it always matches the values stored so far, and it ends up right whatever order the setters run in.

I considered a single method that takes all the upload values and raises events at the end, which would avoid that intermediate text. It would help nobody until callers were rewritten to use it, and the header promises that setters can be called in any order. Recomputing after each relevant setter keeps that promise and needs nothing from the code that fills the model. The cost is a little string building on changes that are probably rare.

I also considered computing the text in the getter and raising an event for it from all four setters. That is shorter, but it would announce the summary even when the text is identical, for example when `LastUpload` moves while dictations are still waiting. The class says bound controls refresh on real changes only. So the text gets its own backing field and a setter with the same comparison as the others, and an unchanged line raises nothing.

That setter is private, because a summary written from outside could contradict the values it describes. The consequence for a view is that the binding has to be one way. A text block binds that way by default, while an editable text box would need the mode stated. I put this in the property's comment, since it is the one thing a person writing the markup can trip over.

The nullable flags need care. `UploadError` stays null until a result is reported, and `HasUploaded` can be null too. I compare each with true or false explicitly, so an unknown error is not shown as a failure and an unknown upload flag does not turn into "Nothing uploaded yet". A null is an absence of information, and an empty string is the honest text for it. The backing field starts as an empty string, so a binding never receives null here either.

The date has its own trap. `HasUploaded` and `LastUpload` are assigned separately, so the flag can be true while the date is still `DateTime.MinValue`. Formatting that would put a date in year one on the home screen. In that case the text is just "Uploaded", and the date appears once it is assigned. I do not let the date imply the flag, because the two are deliberately independent and other code may rely on that.

I show the time exactly as it is stored, in the short date and time pattern of the current culture. Converting to local time looks helpful, but for a value of unspecified kind `ToLocalTime` assumes UTC and could shift a time that is already local. The model does not know which kind it is given, so a conversion would be a guess. Whether the assigned value is local still has to be checked where it is produced.

Counts are plain integers and the setter accepts anything, so I test for greater than zero. A zero or a negative number therefore never yields a line about waiting dictations. One dictation gets the singular form, everything above it the plural. The wording is fixed English; if these screens are translated elsewhere, which I would still have to check, the sentences are gathered in a few small methods and are easy to move.

Existing consumers keep what they have. The four setters still store the same values under the same conditions and raise their own event first. After that, a subscriber may see one more event, named `UploadSummary`, if the text changed. A handler that reads the summary while handling the `LastUpload` event would get the previous text, but it is told again straight afterwards, so a view binding to the summary ends up current. The header comment has to change too, since it would no longer be true that nothing is computed.

Tests should pin the priority first: error over waiting, waiting over last upload, and last upload over nothing, with null flags giving an empty string. Then the edges: counts of 1, 0 and -1, and a true flag combined with `DateTime.MinValue`. The notification rule deserves its own case: with three dictations waiting, a new `LastUpload` raises an event for that property and none for the summary. Date assertions should fix the culture, or they will depend on the machine that runs them.

@@ -2,9 +2,10 @@
  * Holds the state a home screen binds to: version, upload status and counts, connection status,
  * branding, help-desk contacts and the commands the view invokes. Every property keeps a private
  * backing field, and its setter calls OnPropertyChanged only when the new value differs from the
- * stored one, so bound controls refresh on real changes only. The class computes nothing from
- * these values. Other code fills the properties and assigns the ICommand instances, and the
- * setters can be called in any order.
+ * stored one, so bound controls refresh on real changes only. Other code fills the properties
+ * and assigns the ICommand instances, and the setters can be called in any order. The one value
+ * the class computes itself is UploadSummary, a line of text that follows the upload error, the
+ * waiting count, the uploaded flag and the last upload time.
  */
 using Solridex.InSync.Common;
 using Solridex.InSync.ViewModels;
@@ -40,6 +41,11 @@
         private int _UncompletedDictations;
         private bool? _HasUncompletedDictations;
         private bool? _UploadError;
+        /// <summary>
+        /// Last text built from the upload values. Kept so that a rebuild which gives the same
+        /// text raises no event.
+        /// </summary>
+        private string _UploadSummary = string.Empty;
         private UserSessionViewModel _UserSession;
         private string _SystemName;
         private string _InQuiryURL;
@@ -126,6 +132,7 @@
                 {
                     _LastUpload = value;
                     OnPropertyChanged(nameof(LastUpload));
+                    RefreshUploadSummary();
                 }
             }
         }
@@ -142,6 +149,7 @@
                 {
                     _HasUploaded = value;
                     OnPropertyChanged(nameof(HasUploaded));
+                    RefreshUploadSummary();
                 }
             }
         }
@@ -155,6 +163,7 @@
                 {
                     _DictationsToUpload = value;
                     OnPropertyChanged(nameof(DictationsToUpload));
+                    RefreshUploadSummary();
                 }
             }
         }
@@ -260,8 +269,84 @@
                 {
                     _UploadError = value;
                     OnPropertyChanged(nameof(UploadError));
-                }
-            }
+                    RefreshUploadSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text on the state of uploading, for display. Never null, and empty while
+        /// nothing is known. Only this class writes it, so a view has to bind to it one way.
+        /// </summary>
+        public string UploadSummary
+        {
+            get { return _UploadSummary; }
+            private set
+            {
+                if (_UploadSummary != value)
+                {
+                    _UploadSummary = value;
+                    OnPropertyChanged(nameof(UploadSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every value the summary depends on, after the new value is
+        /// stored.
+        /// </summary>
+        private void RefreshUploadSummary()
+        {
+            UploadSummary = BuildUploadSummary();
+        }
+
+        /// <summary>
+        /// Picks the most important fact: a failure, then waiting dictations, then the last
+        /// upload. A null flag means unknown and never produces text.
+        /// </summary>
+        private string BuildUploadSummary()
+        {
+            // The counter is not kept non-negative, so anything below one means none waiting.
+            bool hasWaiting = _DictationsToUpload > 0;
+
+            if (_UploadError == true)
+            {
+                return hasWaiting
+                    ? "Upload failed, " + DescribeWaitingDictations()
+                    : "Upload failed";
+            }
+
+            if (hasWaiting)
+            {
+                return DescribeWaitingDictations();
+            }
+
+            if (_HasUploaded == true)
+            {
+                return DescribeLastUpload();
+            }
+
+            return _HasUploaded == false ? "Nothing uploaded yet" : string.Empty;
+        }
+
+        private string DescribeWaitingDictations()
+        {
+            return _DictationsToUpload == 1
+                ? "1 dictation waiting to upload"
+                : _DictationsToUpload + " dictations waiting to upload";
+        }
+
+        private string DescribeLastUpload()
+        {
+            // HasUploaded can be set before LastUpload. Until the time arrives, leave it out
+            // instead of showing a date in year one.
+            if (_LastUpload == DateTime.MinValue)
+            {
+                return "Uploaded";
+            }
+
+            // Shown as stored, without time zone conversion, in the current culture's format.
+            return "Last upload: " + _LastUpload.ToString("g");
         }
 
         /// <summary>
